ExecuteAsync in PublishAlertUserTask does three jobs in one body: it finds the publishing service and refuses to go on without it, it publishes the scenario, and it copies the outcome onto the event. The service also sits in a mutable private field although it is only needed while one execution runs. That makes the order of the steps, which callers rely on, harder to see than it should be. Please simplify this so the method reads as the short sequence it is. Event contents, the log text, the exception and the moment updateEvent runs must stay as they are.

ExecuteAsync is really a four-step sequence: get the publishing service, publish the scenario, put the outcome on userEvent, then await updateEvent. Today the first and third steps are spelled out inline, so the null check with its exception and the success/failure branches take up most of the body. The publish call itself, and the final callback whose position matters, are single lines, one between those blocks and one after them.

The other awkward point is publishService. It is a private field that is not readonly, sitting among readonly ones, which suggests it is state that outlives a call. In fact ExecuteAsync assigns it first thing, checks it for null and uses it for the one PublishAsync call. A reader has to work out that no earlier value can matter, since every run overwrites it before use. A local variable says that directly, and if some other member did read the field, the compiler would point it out as soon as the declaration goes.

I move the lookup and its null check into a private async helper, GetRequiredPublishServiceAsync, which either returns a usable IPublishingService or throws the same InvalidOperationException with the same message. The branches move into RecordOutcome, which takes the response and writes to userEvent. ExecuteAsync then holds the four steps one after another. CancellationToken also loses its namespace prefix through a using for System.Threading; the parameter type is identical, so the IUserTask contract is not affected.

A smaller alternative would be to turn the field into a local and leave everything else inline. That fixes the misleading state but still buries the sequence under the branches. Going the other way, I could make RecordOutcome compute the status once with a conditional expression, but the success branch also sets AlertId and Auid and the failure branch also logs, so the if would remain and the condition would be consulted twice. Keeping the status assignment in each branch is plainer. Inside the success branch I do read Result once into a local instead of twice.

publishingResponse has to stay a public field and has to be assigned straight from the PublishAsync await, before the outcome is recorded. PublishAlertContext builds the task with the connection, the scenario and the error callback, and returns publisher.publishingResponse, so both the constructor's parameters and that field are things other code depends on. For that reason RecordOutcome receives the response as an argument and does not take over the assignment.

Take a successful response whose Result has some Id and Auid. Under the present lines AlertId takes that Id, Auid takes that Auid, Status becomes UserEventStatus.Completed, and then updateEvent runs. Under the new lines RecordOutcome writes the same three values in the same order and returns before updateEvent is awaited. For a failed response whose ErrorStatusCode prints as NotFound, both versions log "Publish Alert User Task:NotFound", set Status to UserEventStatus.Failed, leave AlertId and Auid untouched, and then await updateEvent.

When GetPublishService yields null, the present code throws InvalidOperationException before publishing, so publishingResponse is not assigned by that run and updateEvent is never called. With the helper the exception is raised one async method deeper, but awaiting the helper rethrows it from ExecuteAsync as the same exception object, so a caller catching it notices nothing beyond an additional stack frame. If GetPublishService or PublishAsync itself throws, that also propagates as before, because I add no try block anywhere.

RecordOutcome stays synchronous on purpose. Nothing in it needs awaiting, and it makes it obvious that the event has its final status by the time updateEvent is awaited. I leave the existing comment about cancellation next to that call, since the call neither moves nor changes. The helper for the service is the only extra await, and it uses the plain await style of the method around it, so continuations are captured in the same way.

Tests should pin the ordering more than the structure. One should have the updateEvent callback read Event and find Completed after a success and Failed after a failure. Another should make the service lookup return null and check three things: the InvalidOperationException, that publishingResponse is still null on a fresh task, and that the callback was not invoked. Whether OrganizationConnection can be substituted easily for that still has to be checked; if it cannot, the null case probably needs a connection that was never initialised.

@@ -7,6 +7,7 @@
  * publishingResponse field for callers that need more than the status.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface.Publishing;
@@ -22,7 +23,6 @@
     {
         private readonly PublishEvent userEvent;
         private readonly Scenario scenario;
-        private IPublishingService publishService;
         private readonly OrganizationConnection orgConnection;
         private readonly Func<Error, Task<bool>> executeOnError;
         /// <summary>
@@ -42,9 +42,23 @@
             userEvent = new PublishEvent(Settings.Instance.PrimaryOrganizationId, scenario.AlertTemplate);
         }
 
-        public async Task ExecuteAsync(Func<Task> updateEvent, System.Threading.CancellationToken token = default)
+        public async Task ExecuteAsync(Func<Task> updateEvent, CancellationToken token = default)
         {
-            publishService = await orgConnection.GetPublishService();
+            var publishService = await GetRequiredPublishServiceAsync();
+
+            publishingResponse = await publishService.PublishAsync(scenario, executeOnError, token);
+
+            RecordOutcome(publishingResponse);
+
+            await updateEvent(); //if publishing is cancelled, status will be updated after publishing update
+        }
+
+        public string Name => "Publish Alert";
+        public EventWithStatus Event => userEvent;
+
+        private async Task<IPublishingService> GetRequiredPublishServiceAsync()
+        {
+            IPublishingService publishService = await orgConnection.GetPublishService();
 
             if (publishService == null)
             {
@@ -52,24 +66,24 @@
                     "Publish service not initialized. Use OrganizationConnection.InitPublishServiceAsync to initialize it");
             }
 
-            publishingResponse = await publishService.PublishAsync(scenario, executeOnError, token);
+            return publishService;
+        }
 
-            if (publishingResponse.IsResponseSuccess())
+        // Only changes the in-memory event; ExecuteAsync stores it through updateEvent afterwards.
+        private void RecordOutcome(RemoteIWSAPIResponse<AlertData> response)
+        {
+            if (response.IsResponseSuccess())
             {
-                userEvent.AlertId = publishingResponse.Result.Id;
-                userEvent.Auid = publishingResponse.Result.Auid;
+                var alert = response.Result;
+                userEvent.AlertId = alert.Id;
+                userEvent.Auid = alert.Auid;
                 userEvent.Status = UserEventStatus.Completed;
             }
             else
             {
-                Logger.Info("Publish Alert User Task:" + publishingResponse.ErrorStatusCode.ToString());
+                Logger.Info("Publish Alert User Task:" + response.ErrorStatusCode.ToString());
                 userEvent.Status = UserEventStatus.Failed;
             }
-
-            await updateEvent(); //if publishing is cancelled, status will be updated after publishing update
         }
-
-        public string Name => "Publish Alert";
-        public EventWithStatus Event => userEvent;
     }
 }
